An entry gives its account name and its domain name only as separate values. Two entries with the same account name in different domains look alike unless every caller joins the two itself, and nothing tells a caller whether a name that somebody typed refers to a given entry.

An entry should offer its name in the usual DOMAIN\account form, or just the account name when it has no domain. It should also say whether a written name means it, ignoring case. A bare account name fits any domain, and a leading backslash means no domain. Existing members keep their behaviour.

The class exposes accountName and domainName as two independent strings, and nothing in it relates them. An account name alone does not identify anybody once more than one domain is involved: an entry account1 in SALES and an entry account1 in TOKYO give the same accountName. The logon and lookup code in RsnSystem copies name and domain name one by one from the server entry, so both values are normally there to use. What is missing is the step that puts them together, and the reverse step of reading a name that somebody wrote.

I want both steps here, because they have to agree on the same rules: which separator is used, what happens without a domain, and how case is treated. If each screen or script joins the strings itself, one of them will sooner or later print a stray backslash for an entry without a domain, or compare a typed name with the wrong part. One read-only property and one method next to the data keep those decisions together. The separator is a private constant beside the entry type values, so the two directions cannot drift apart.

For the property, qualifiedName, the rule is short. When either the domain name or the account name is null or empty, it returns accountName as it is; otherwise it returns domain, backslash, account. With domainName SALES and accountName account1 a caller today holds two strings and must join them; the new property gives SALES\account1. With an empty domainName and the same account it gives account1, not \account1. A freshly constructed entry with no account name hands back whatever accountName gives, so a half-filled entry never appears as a dangling SALES\.

The method, IsAccount, takes the written form apart at the first backslash. I choose the first and not the last because a domain name should not contain the separator, so anything after the first one belongs to the account. For the entry SALES\account1, the input sales\ACCOUNT1 splits into sales and ACCOUNT1, both parts match without regard to case, and the result is true. TOKYO\account1 matches on the account but not on the domain, so the result is false. A null or empty input is false, and so is any input against an entry that has no account name.

A bare name needs a decision. The input account1 says nothing about the domain, so I let it match the entry in any domain. The stricter reading, where a bare name only fits an entry without a domain, would turn away the form people type most. The price is that a bare name can fit several entries, and the method comment says so, leaving the caller to handle more than one hit. Someone who really means no domain can write \account1: the part before the separator is then an empty string, and that equals only a missing or empty domain name.

I compare with StringComparison.OrdinalIgnoreCase, which is why the System import comes in. Account and domain names in directories of this shape are normally not case sensitive, and an ordinal comparison does not depend on the culture of the machine, which a culture-aware one would. Whether the server itself treats two names that differ only in case as separate accounts still has to be checked; if it does, the method would be too generous. It is meant for finding an entry from typed text. The id remains the value to use when an exact identity matters.

I leave some things out on purpose. The name space is not part of the written form, because I have no basis for saying how it would be written or how it relates to the domain. The account@domain notation is not parsed either, since an account name may itself contain an at sign and the split would be a guess. The method does not look at the entry type, so a user and a group with the same name and domain both match, and a caller who cares reads entryType as well.

Making qualifiedName assignable, so that one string fills both values, is the other obvious route. I decide against it: the code that fills entries already receives the parts separately, and a setter would have to invent a meaning for a bare name, either clearing the domain or keeping it. The new members therefore only read, and no existing setter or getter is touched. The comments on accountName and domainName gain a line each that points to the combined form.

A test should pin the joined name with a domain, with an empty and a null domain, and with no account name. For the matching it should cover differing case, a wrong domain, a bare name against an entry that has a domain, and the leading backslash against entries with and without one. One odd case deserves an explicit check: an entry without a domain whose account name itself contains a backslash, such as a\b, has the qualified name a\b, yet that text reads back as domain a and does not match. Writing \a\b does match it. I accept that, because such account names are unlikely and the written form is ambiguous there.

@@ -1,3 +1,4 @@
+using System;
 using jp.co.ralvirix.ridoc.smartnavi.restsdk.model;
 
 namespace jp.co.ralvirix.ridoc.smartnavi.model
@@ -15,6 +16,10 @@
         /// Identifies the entry is an user group.
         /// </summary>
         public static readonly int ENTRY_TYPE_GROUP = 2;
+        /// <summary>
+        /// Stands between the domain name and the account name in a written name.
+        /// </summary>
+        private const char DOMAIN_SEPARATOR = '\\';
 
         #region fields&property
 
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// The account name of the user or user group.
+        /// See qualifiedName for the name together with its domain.
         /// </summary>
         public string accountName
         {
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// The domain name of the user or user group.
+        /// When it is null or empty, qualifiedName leaves it out.
         /// </summary>
         public string domainName
         {
@@ -67,6 +74,22 @@
             internal set { _entry.userSpace = value; }
         }
 
+        /// <summary>
+        /// The account name written together with its domain, for example SALES\account1.
+        /// Only the account name when the domain name or the account name is not set.
+        /// </summary>
+        public string qualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(domainName) || string.IsNullOrEmpty(accountName))
+                {
+                    return accountName;
+                }
+                return domainName + DOMAIN_SEPARATOR + accountName;
+            }
+        }
+
         internal Entry entry
         {
             get { return _entry; }
@@ -79,5 +102,34 @@
         internal RsnEntryInfo()
         {
         }
+
+        /// <summary>
+        /// Tells whether a written name, such as account1 or SALES\account1, means this entry.
+        /// Case is ignored. A name without a domain fits any domain, so it can fit several entries.
+        /// A name that starts with the separator fits only an entry without a domain.
+        /// </summary>
+        /// <param name="writtenName">The name to check.</param>
+        /// <returns>true if the name means this entry.</returns>
+        public bool IsAccount(string writtenName)
+        {
+            if (string.IsNullOrEmpty(writtenName) || string.IsNullOrEmpty(accountName))
+            {
+                return false;
+            }
+
+            int separator = writtenName.IndexOf(DOMAIN_SEPARATOR);
+            // Without a separator this is 0, and the whole text is the account name.
+            string writtenAccount = writtenName.Substring(separator + 1);
+            if (!string.Equals(writtenAccount, accountName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (separator < 0)
+            {
+                return true;
+            }
+            string writtenDomain = writtenName.Substring(0, separator);
+            return string.Equals(writtenDomain, domainName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
